The income report tests only check the yearly page's title, never its figures. Nothing shows that the year sums what the months held, or that January's building costs and first sale are still counted once the game moves into February. The upkeep test waits for 2月 with a loop that never checks it got there, so a stalled clock only fails later at an unrelated assertion. The tests should pin down the yearly figures against the monthly ones, and check that they carry over into the next month. They should also fail plainly when the awaited date never comes.

The report test builds a 畑 and a 商店 for 550万 and waits for the first shipment. It then opens 収支報告 and checks the week and month pages row by row through Row, which returns "income/expense" for one label. After that it flips right twice and left once, checking only the page titles. The yearly page appears twice, as "収支報告(年間) 3/3", and both times only its header is asserted. A yearly page that showed nothing, or showed only the current week, would pass.

The gap matters because the yearly sum is the page most likely to go wrong. It has to keep money earned and spent in months that are no longer current. In the first month of the first year, the year and the month cover the same span. So in ReportShowsTheSaleAndTheBuildByTerm I can require that every row on the year page equals the same row on the month page. The month page already proves those rows: 商品 "20万/", 建築 "/550万", その他 "3,000万/0万" and 合計 "3,020万/550万". I loop over those four labels and compare Row(month, label) with Row(year, label). That avoids restating the numbers.

The same test also wraps from the year page back to the week page and then goes left to the year page again. Today that only checks titles. I keep the title checks and add that the wrapped week page still shows 合計 "20万/0万" as before. The year page reached by going left must also still show "3,020万/550万". Turning pages should never change what a page shows. That is the one thing the navigation check does not yet say.

The month-to-year case needs a game that has crossed a month boundary. UpkeepListsEachBuildingAndIsChargedMonthly already does this. Its loop waits up to 40 times 50 frames for " 1年 2月", closing talks on each pass. If the date never arrives, the loop simply ends. The next failure is then "収支報告(月間) 2/3" or a Row assertion, which hides the real cause. I lift that loop into a RunUntil helper with the same condition, the same wait and the same CloseTalks call, and end it with Assert.Contains on the awaited text. The existing test behaves exactly as before when the date comes, and fails at the right place when it does not.

I do not reuse RunUntil for the first loop in the report test. That loop waits for the "はじめての出荷" talk itself and must not close it before the text is asserted. Closing talks inside the loop would make it run all 40 passes for a message it keeps dismissing.

In the upkeep test, after the February month page shows 維持費 "/15万", I flip right to the year page. The year has seen exactly one monthly charge so far, so its 維持費 must also read "/15万". The February month page must show 建築 "/0万", since nothing was built that month. The week page in the report test already shows that an expense-only row with no spending reads "/0万". The year page's 建築 row must not read "/0万", because the 家 and the 商店 were paid for in January. I do not assert the exact yearly 建築 figure. The 家's price does not stand anywhere in these tests, and I would rather not guess it.

For the 畑 and 商店 layout, where every price is known, I add a separate test. It builds the same two buildings as the report test, with the same Build arguments, and runs with RunUntil to " 1年 2月". It then opens the report with the same menu keys the report test uses. The menu starts on 建築 after Build, so two ups reach 情報. One fire, one down and one fire reach 収支報告, and one right reaches the month page. I open the report only once in this test. The upkeep test shows that the main menu remembers 情報, but I have not confirmed whether the 情報 submenu remembers its own cursor. A second opening could land on the wrong item.

In February the month page must show 建築 "/0万". The year page must show 建築 "/550万" and その他 "3,000万/0万", both carried over whole from January. Sales in February and upkeep charged at the turn of the month make the other rows open-ended. For those I assert bounds, not values. The year's 商品 income must be at least the 20万 of the first sale. The year's 合計 must be at least 3,020万 income and 550万 expense.

Those bounds need numbers, so I add a small Amount helper. It turns one side of a Row result into 万. It strips the thousands comma and the 万 sign and returns 0 for an empty side. For "3,020万/550万" split on '/', the sides give 3020 and 550. For "20万/" the income side gives 20 and the empty expense side gives 0. A month that starts in the thousands, such as "3,000万", becomes 3000, not 3, because the comma is removed before parsing. Row never returns a side with other text in it, since it only takes the drawn values to the right of the label.

Here is how the examples come out. In the current report test, a year page that drew only the header would pass both title assertions. With the new loop, Row(year, "商品") must equal "20万/", or Row fails with "商品 not shown". In February, today's upkeep test accepts any year page. With the new assertions, a year page that reset at the month boundary would show 維持費 "/15万" but 建築 "/0万", and the NotEqual check fails. In the new test, such a reset would give 建築 "/0万" in place of "/550万". A year page that dropped January's income would leave 合計 income below 3020.

There are a few edge cases. RunUntil's final assertion reads the screen after the last CloseTalks. The date bar shows " 1年 2月" whether or not a talk is open, so the assertion does not depend on the talk being closed. A message box might open right at the start of 2月. In the upkeep test that is no different from today, where the menu opens straight after the loop. In the new test the first menu key is soft2, the same key Build and the report test use after CloseTalks, so I keep the order the existing tests use.

I stay within what the file already calls: Play.NewGame, Do, Screen and Repeat, the local Build, CloseTalks and Row helpers, xunit's Assert and System.Text.RegularExpressions. The Split and Replace calls come from the standard library, and no new import is needed. No existing assertion is loosened. Every title check stays, and the month figures stay as exact strings. The comments on the touched lines are kept true. The report test's comment about 150万 + 400万 still describes its builds, and the new test gets its own comment for the same layout.

@@ -8,6 +8,15 @@
 			for (int i = 0; i < 10 && Regex.IsMatch(play.Screen(), @"type=(0|1)\n"); i++) {
 				play.Do("key fire 20");
 			}
+		}
+
+		// Lets the game run, closing talks and message boxes, until the screen shows text.
+		private static void RunUntil(Play play, string text) {
+			for (int i = 0; i < 40 && !play.Screen().Contains(text); i++) {
+				play.Do("wait 50");
+				CloseTalks(play);
+			}
+			Assert.Contains(text, play.Screen());
 		}
 
 		// Menu → 建築, the item reached by menuKeys, the cursor moved by moves (one cell is 7
@@ -41,6 +50,11 @@
 			return inc + "/" + exp;
 		}
 
+		// The amount in 万 of one side of a row, 0 when that side is empty.
+		private static int Amount(string side) {
+			return side == "" ? 0 : int.Parse(side.Replace(",", "").Replace("万", ""));
+		}
+
 		[Fact]
 		public void ReportShowsTheSaleAndTheBuildByTerm() {
 			Play play = new Play();
@@ -66,9 +80,19 @@
 			Assert.Equal("/550万", Row(month, "建築"));
 			Assert.Equal("3,000万/0万", Row(month, "その他"));
 			Assert.Equal("3,020万/550万", Row(month, "合計"));
-			Assert.Contains("収支報告(年間) 3/3", play.Do("key right 5\nscreen"));
-			Assert.Contains("収支報告(週間) 1/3", play.Do("key right 5\nscreen"));
-			Assert.Contains("収支報告(年間) 3/3", play.Do("key left 5\nscreen"));
+			string year = play.Do("key right 5\nscreen");
+			Assert.Contains("収支報告(年間) 3/3", year);
+			// In the first month of the year, the year holds the same sums as the month.
+			foreach (string label in new[] { "商品", "建築", "その他", "合計" }) {
+				Assert.Equal(Row(month, label), Row(year, label));
+			}
+			// Turning the pages does not change the figures.
+			string weekAgain = play.Do("key right 5\nscreen");
+			Assert.Contains("収支報告(週間) 1/3", weekAgain);
+			Assert.Equal("20万/0万", Row(weekAgain, "合計"));
+			year = play.Do("key left 5\nscreen");
+			Assert.Contains("収支報告(年間) 3/3", year);
+			Assert.Equal("3,020万/550万", Row(year, "合計"));
 		}
 
 		[Fact]
@@ -87,14 +111,39 @@
 			Assert.Matches(@"29,(\d+): 商店\n145,\1: 1\n\d+,\1: 10万", upkeep);
 			Assert.Matches(@"29,(\d+): 合計\n145,\1: 2\n\d+,\1: 15万", upkeep);
 			play.Do("key soft2 5\nkey soft2 5");
-			for (int i = 0; i < 40 && !play.Screen().Contains(" 1年 2月"); i++) {
-				play.Do("wait 50");
-				CloseTalks(play);
-			}
+			RunUntil(play, " 1年 2月");
 			// The menu opens on the item last chosen (情報).
 			string month = play.Do("key soft2 5\nkey fire 5\nkey down 5\nkey fire 5\nwait 5\nkey right 5\nscreen");
 			Assert.Contains("収支報告(月間) 2/3", month);
 			Assert.Equal("/15万", Row(month, "維持費"));
+			// Nothing was built in 2月; the year keeps January's building and the one charge.
+			Assert.Equal("/0万", Row(month, "建築"));
+			string year = play.Do("key right 5\nscreen");
+			Assert.Contains("収支報告(年間) 3/3", year);
+			Assert.Equal("/15万", Row(year, "維持費"));
+			Assert.NotEqual("/0万", Row(year, "建築"));
+		}
+
+		[Fact]
+		public void YearReportKeepsEarlierMonths() {
+			Play play = new Play();
+			play.NewGame("Aurora");
+			// 畑 at (2,1), 商店 beside it at (2,2) in 1月: 150万 + 400万
+			Build(play, "key right 3\nkey right 3", Play.Repeat("key right 1", 7) + "\n" + Play.Repeat("key down 1", 3));
+			Build(play, "key right 3\nkey right 3\nkey down 3\nkey right 3", Play.Repeat("key left 1", 7) + "\n" + Play.Repeat("key down 1", 3));
+			RunUntil(play, " 1年 2月");
+			string month = play.Do("key soft2 5\nkey up 5\nkey up 5\nkey fire 5\nkey down 5\nkey fire 5\nwait 5\nkey right 5\nscreen");
+			Assert.Contains("収支報告(月間) 2/3", month);
+			Assert.Equal("/0万", Row(month, "建築"));
+			string year = play.Do("key right 5\nscreen");
+			Assert.Contains("収支報告(年間) 3/3", year);
+			Assert.Equal("/550万", Row(year, "建築"));
+			Assert.Equal("3,000万/0万", Row(year, "その他"));
+			// The first sale of 1月 stays counted, with whatever has been sold or charged since.
+			Assert.True(Amount(Row(year, "商品").Split('/')[0]) >= 20, "the year lost January's sale");
+			string[] total = Row(year, "合計").Split('/');
+			Assert.True(Amount(total[0]) >= 3020, "the year lost January's income");
+			Assert.True(Amount(total[1]) >= 550, "the year lost January's spending");
 		}
 
 		[Fact]
